Setting a member's role with an empty member id still sends a request today. It goes to a member path built from the all-zero Guid, and the user only sees the generic "team change could not be completed" failure. An empty team id, by contrast, is refused before anything is sent. An empty member id should be refused the same way, with a clear message that names the bad argument.

SetMemberRoleAsync builds its path by calling Path(teamId, ...) and appending memberUserId.ToString("D") and "/role". Path refuses an empty teamId with an ArgumentException whose parameter name is teamId. Nothing checks memberUserId, though. Guid.Empty formats as "00000000-0000-0000-0000-000000000000" and goes into the URL unchallenged. The call then reaches SendAsync, passes the baseUrl and token checks, and a real POST goes out. Whatever the server answers comes back through WriteSentences as a "team change" failure, which tells the caller nothing about the argument that was wrong. That is inconsistent with the file's own stance: the list decoding drops any member whose user id parses to Guid.Empty, so the all-zero id is already treated as naming no one.

I could put an inline check at the top of SetMemberRoleAsync, but it is an expression-bodied member whose doc comment describes the order of checks. An inline guard there would either run before Path and change which error wins when both ids are empty, or it would force a block body. A small MemberPath helper next to Path fits the existing pattern better. Path validates and builds, RoleWord and PolicyWord validate and translate, and MemberPath would validate and build the member segment. It calls Path(teamId, "/members/") first, so an empty team keeps priority and its existing message and parameter name. Only then does it refuse an empty member id. The URL it returns is character for character the same as today's for every valid pair of ids.

Evaluation order stays as the doc comment describes: the path first, then RoleWord, then the checks inside SendAsync. So an empty member id now throws before an undefined role and before the baseUrl and token checks, exactly like an empty team id does. I need to update the SetMemberRoleAsync comment to mention memberUserId and MemberPath. The SetCreationPolicyAsync comment says it follows "Path, then PolicyWord" in the same order as SetMemberRoleAsync. Since the member-role call now starts from MemberPath, I'll reword that comment to say "the path check" so it stays true. LeaveAsync uses the literal "me" segment and is not affected.

Two examples. With a valid teamId, memberUserId = Guid.Empty and TeamRole.Owner, the present code sends POST /api/v1/teams/{team}/members/00000000-0000-0000-0000-000000000000/role with {"role":"owner"}. The new code throws ArgumentException("An empty member id names no one on the team.") with ParamName "memberUserId", and no request is made. With both ids empty, the present code throws for teamId and the new code still does, because Path runs first.

A test should pin down three things. An empty member id throws ArgumentException with ParamName "memberUserId" and the stub handler records no request. Both ids empty still reports "teamId". A valid pair still hits the same path as before.

@@ -80,16 +80,17 @@
     }
 
     /// <summary>
-    /// Arguments are evaluated before SendAsync runs. An empty teamId (via Path) or an undefined
-    /// role (via RoleWord) therefore throws before the baseUrl and token checks.
+    /// Arguments are evaluated before SendAsync runs. An empty teamId or memberUserId (via
+    /// MemberPath, which checks the team first) or an undefined role (via RoleWord) therefore
+    /// throws before the baseUrl and token checks.
     /// </summary>
     public Task SetMemberRoleAsync(Uri baseUrl, string accessToken, Guid teamId, Guid memberUserId, TeamRole role, CancellationToken cancellationToken = default) =>
-        SendAsync(baseUrl, accessToken, HttpMethod.Post, Path(teamId, "/members/" + memberUserId.ToString("D") + "/role"),
+        SendAsync(baseUrl, accessToken, HttpMethod.Post, MemberPath(teamId, memberUserId, "/role"),
             new Dictionary<string, object?> { ["role"] = RoleWord(role) }, WriteSentences, cancellationToken);
 
     /// <summary>
-    /// This follows the same order as SetMemberRoleAsync: Path, then PolicyWord, then the checks
-    /// inside SendAsync.
+    /// This follows the same order as SetMemberRoleAsync: the path check, then PolicyWord, then the
+    /// checks inside SendAsync.
     /// </summary>
     public Task SetCreationPolicyAsync(Uri baseUrl, string accessToken, Guid teamId, TeamCreationPolicy policy, CancellationToken cancellationToken = default) =>
         SendAsync(baseUrl, accessToken, HttpMethod.Post, Path(teamId, "/creation-policy"),
@@ -143,6 +144,19 @@
     {
         if (teamId == Guid.Empty) throw new ArgumentException("An empty id names nothing on the server.", nameof(teamId));
         return "/api/v1/teams/" + teamId.ToString("D") + suffix;
+    }
+
+    /// <summary>
+    /// For example, "/role" becomes "/api/v1/teams/{team id}/members/{member id}/role", both in D
+    /// form. The team id is checked first through Path, so an empty team keeps its own message; an
+    /// empty member id is then refused instead of going out as the all-zero Guid.
+    /// </summary>
+    private static string MemberPath(Guid teamId, Guid memberUserId, string suffix)
+    {
+        var members = Path(teamId, "/members/");
+        if (memberUserId == Guid.Empty)
+            throw new ArgumentException("An empty member id names no one on the team.", nameof(memberUserId));
+        return members + memberUserId.ToString("D") + suffix;
     }
 
     /// <summary>
